Posting a program gives no sign when its output does not hang together. An arc end without a middle point directly before it still produces an ARC statement, at the start of a program even one with position numbers below 1. An arc middle that no end follows is dropped without a word, and nothing is said when position numbers skip, reach the number of the closing 09000 entry, or carry values that are not finite. Please have the post processor report such cases through .NET tracing, naming program and operation, and close with a short summary. The posted files must stay exactly as they are.

The post processor writes two things that only make sense together: move statements that refer to positions by number, and a positions file that supplies those numbers. Nothing in the code where the two meet checks that they agree. When the path contains something the output cannot express, the text is produced anyway, and the first person to notice is probably whoever loads the program on the controller. I want posting itself to say what looks wrong.

The clearest case is OutputCircularMove. For a middle point it outputs the position and returns. For any other point it writes an ARC statement with PointNumberInProgram - 2, PointNumberInProgram - 1 and PointNumberInProgram. It never asks whether the previous point really was a middle point, or whether two earlier positions exist at all. The numbers come from pure arithmetic, so they look plausible even when they are wrong.

Take a circular end point that is position 1 of the program. Today the line is "ARC (-1,0,1)" and nobody is told. With the new code the same line is still written, but a warning says that the arc ending at position 1 starts at position -1, which does not exist. If a middle point is position 1 and the end is position 2, the line is "ARC (0,1,2)", and the warning names position 0.

A second example sits in the middle of a program. Suppose position 6 is a linear move and position 7 arrives as an arc end. The statement is "ARC (5,6,7)", which treats position 6 as a middle point although it is not one. All three numbers exist, so a range check alone would miss it. That is why I remember the number of the last middle point in openArcMiddle and compare it with PointNumberInProgram - 1 when the end point comes.

The opposite fault is a middle point that never gets its end. Today it returns early, so no statement is written for it, and the robot goes there only if a later ARC statement happens to count back to its position. I report it as soon as the next linear or joint move statement comes, when another middle point comes, or at the end of the program. By then the current operation may be a different one, so I keep the operation of the middle point beside its number and name that one in the warning.

Zero serves as "no open middle", since positions are probably counted from 1; the ARC arithmetic and the pairing of points with positions both point that way. There is one trap in that choice: for an end point at position 1 the expected middle is 0, which equals the empty marker, so the comparison alone would stay silent. Checking first whether the position is below 3 covers this, and the middle comparison only runs in the else branch. Each bad arc end therefore gives one warning from this check, not two.

The positions file has its own limits. Its footer ends with the entry 09000, and each position probably gets a marker line of the same shape with its own number. A program that reaches position 9000 then carries the closing number twice. I want the check and the footer to share one number, so the footer takes it from a constant formatted with five digits. That gives exactly the same text, "09000,00100,00000,00001", so the file does not change.

For that limit I warn only when the number first reaches or passes 9000, that is, when the last position was still below it. Otherwise a program of 9,500 points would produce 501 nearly identical warnings and bury the rest. Position 8999 stays silent, as it should, and 9000 is the first number that is reported.

The number sequence deserves a check too. If a point takes a number without writing a position, or a number is written twice, the move statements and the positions file drift apart. Comparing each number with the last one plus 1 catches both. For numbers 1, 2, 4 the warning says that position 4 is written where 3 is expected. The check then goes on from 4, so a single gap does not make every later point look wrong.

The coordinate or joint values are the last thing I look at. A NaN or an infinity from a bad frame probably lands in the data line as text without any notice. Because I need the values for this check and the existing code needs them for output, I turn the sequence into an array first. The joint branch is a lazy Select, and checking it directly would read every joint value twice. The array is now filled before the motion settings are read, which makes no difference to the values that are written.

As for the channel, I see no logger in the code I am touching, and writing comments into the program would alter what gets posted. A TraceSource from System.Diagnostics fits: it is in the framework, the host can attach listeners, and its level can be adjusted. I start it at Information so that both warnings and the closing summary pass by default. The TraceEvent calls only survive when the build defines TRACE, which is the usual project setting but worth confirming here. Throwing an exception is the obvious alternative, but it would stop programs that post today, and some of these findings may be harmless in a given cell.

The summary at the end gives the program name, the number of positions and arcs, and how many problems were reported. It comes after FlushMoves and after the check for an open middle point, so a dangling middle at the very end is still counted. All state is cleared in RunBeforeProgramOutput, before the files are started. If the same instance posts a second program, its first position is then compared with 0 and not with the last number of the previous program.

The welding post processor derives from this class and overrides StartPostFiles, the start of an operation and the two event outputs, calling the base each time. None of those signatures change, and the new members are private, so it keeps compiling and gets the checks through the inherited move methods. That is also why the reset does not belong in StartPostFiles: it concerns the program, whereas that method is about files and is meant to be extended.

Tests should attach a listener and pin down both sides. A clean program with a linear move, a middle and an end at positions 1, 2 and 3 should give only the summary, with 3 positions, 1 arc and 0 problems. The faulty inputs above should each give their one warning with the right operation: an arc end at position 1, an end after a linear move, a middle followed by a joint move, a middle as the last point, a jump from 2 to 4, and a NaN value. In every case the two posted files should be compared with what is posted today and be identical, because that is the promise that makes this safe to switch on for everybody.

@@ -1,5 +1,6 @@
 namespace Raltevio.Processor.Cloos.Default.PostProcessor
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -53,8 +54,27 @@
         private int pendingFirstPosition;
         private int pendingLastPosition;
 
+        /// <summary>
+        /// The number of the entry that closes the ALPHA file; positions have to stay below it.
+        /// </summary>
+        private const int ClosingPositionNumber = 9000;
+
+        /// <summary>
+        /// Receives what looks wrong in the posted program and a summary at its end. Tracing never
+        /// changes the posted files.
+        /// </summary>
+        private static readonly TraceSource PostTrace = new TraceSource("UsrPostProcessor", SourceLevels.Information);
+
+        private int lastPosition;
+        private int openArcMiddle;
+        private CbtNode openArcOperation;
+        private int positionCount;
+        private int arcCount;
+        private int problemCount;
+
         internal override void RunBeforeProgramOutput()
         {
+            ResetDiagnostics();
             StartPostFiles(CurrentPostFile);
         }
 
@@ -79,7 +99,7 @@
             Positions = alpha.FileSection.StreamWriter;
             Positions.NewLine = "\r\n";
             alpha.FileSection.Footer = $"{CloosProcessorSwitches.GetCloosRobotNumber(ProgramNode)},{CloosProcessorSwitches.GetCloosSerialNumber(ProgramNode)}\r\n" +
-                                       "09000,00100,00000,00001\r\n";
+                                       $"{ClosingPositionNumber:00000},00100,00000,00001\r\n";
         }
 
         private static StreamWriter AddSection(PostFile postFile)
@@ -109,6 +129,94 @@
         internal override void RunAfterProgramOutput()
         {
             FlushMoves();
+            ReportOpenArcMiddle();
+            PostTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"{ProgramName}: {positionCount} positions and {arcCount} arcs posted, {problemCount} problems found.");
+        }
+
+        private void ResetDiagnostics()
+        {
+            lastPosition = 0;
+            openArcMiddle = 0;
+            openArcOperation = null;
+            positionCount = 0;
+            arcCount = 0;
+            problemCount = 0;
+        }
+
+        /// <summary>
+        /// Follows the ALPHA positions and reports a number that breaks the sequence or reaches the
+        /// closing entry, and values that are not finite.
+        /// </summary>
+        private void TrackPosition(double[] values, CbtNode operation)
+        {
+            var number = PointNumberInProgram;
+            if (number != lastPosition + 1)
+            {
+                ReportProblem(operation, $"position {number} is written where {lastPosition + 1} is expected");
+            }
+
+            // Reported once, not again for every position that follows.
+            if (number >= ClosingPositionNumber && lastPosition < ClosingPositionNumber)
+            {
+                ReportProblem(operation, $"position {number} reaches the closing entry {ClosingPositionNumber:00000} of the positions file");
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    ReportProblem(operation, $"value {i + 1} of position {number} is {values[i].ToString(CultureInfo.InvariantCulture)}");
+                }
+            }
+
+            lastPosition = number;
+            positionCount++;
+        }
+
+        /// <summary>
+        /// Reports an arc end whose statement refers to a start that does not exist, or to a
+        /// position before the end that is not an arc middle point.
+        /// </summary>
+        private void TrackArcEnd(CbtNode operation)
+        {
+            var number = PointNumberInProgram;
+            if (number < 3)
+            {
+                ReportProblem(operation, $"the arc ending at position {number} starts at position {number - 2}, which does not exist");
+            }
+            else if (openArcMiddle != number - 1)
+            {
+                ReportProblem(operation, $"the arc ending at position {number} has no middle point at position {number - 1}");
+            }
+
+            openArcMiddle = 0;
+            openArcOperation = null;
+            arcCount++;
+        }
+
+        /// <summary>
+        /// Reports an arc middle point that no arc end followed, so no statement refers to it.
+        /// </summary>
+        private void ReportOpenArcMiddle()
+        {
+            if (openArcMiddle != 0)
+            {
+                ReportProblem(openArcOperation, $"the arc middle point at position {openArcMiddle} has no arc end after it and is not moved to");
+                openArcMiddle = 0;
+                openArcOperation = null;
+            }
+        }
+
+        private void ReportProblem(CbtNode operation, string problem)
+        {
+            problemCount++;
+            PostTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"{ProgramName}, operation {OperationManager.GetOperationName(operation)}: {problem}.");
         }
 
         internal override void OutputBeforePointEvent(Event beforePointEvent, PathNode point, CbtNode operation)
@@ -147,8 +255,13 @@
             OutputPosition(point, operation, false);
             if (PointManager.IsArcMiddlePoint(point))
             {
+                ReportOpenArcMiddle();
+                openArcMiddle = PointNumberInProgram;
+                openArcOperation = operation;
                 return;
             }
+
+            TrackArcEnd(operation);
 
             OutputWeldingListSelection();
             WriteLine($"ARC ({PointNumberInProgram - 2},{PointNumberInProgram - 1},{PointNumberInProgram})");
@@ -161,9 +274,10 @@
         /// </summary>
         internal virtual void OutputPosition(PathNode point, CbtNode operation, bool isPtp)
         {
-            var values = PointManager.MoveSpace(point) == MoveSpace.CARTESIAN
+            var values = (PointManager.MoveSpace(point) == MoveSpace.CARTESIAN
                 ? PositionValues(point, operation)
-                : RobotJoints.Select(joint => PointManager.JointValue(point, JointFormat[joint.Name]));
+                : RobotJoints.Select(joint => PointManager.JointValue(point, JointFormat[joint.Name]))).ToArray();
+            TrackPosition(values, operation);
             var settings = isPtp
                 ? new[] { CloosMotionSettings.GetPtpMaximumSpeed(operation), CloosMotionSettings.GetPtpTerminationType(operation), CloosMotionSettings.GetPtpSmoothTransitionValue(operation) }
                 : new[] { CloosMotionSettings.GetLinearCircularTerminationType(operation), CloosMotionSettings.GetLinearCircularAccelerationDistance(operation), CloosMotionSettings.GetLinearCircularInterpolationDistance(operation) };
@@ -198,6 +312,7 @@
         /// </summary>
         internal virtual void OutputMoveStatement(string move)
         {
+            ReportOpenArcMiddle();
             OutputWeldingListSelection();
             if (pendingMove == move && pendingLastPosition + 1 == PointNumberInProgram)
             {
